Reading a property from a Word document looks only at the document variables and the custom document properties. A title or author entered in Word's own document information is therefore reported as absent, although the document carries it. Such built-in properties should be found too, as a last resort after the existing two sources. One that is blank or cannot be read should still count as absent.

GetDocumentPropertyValueFromVariables asks the document variables first and the custom document properties second. If neither has the name, the loop runs out, propertyProcessed stays false and the result is null. Word also keeps a set of built-in properties such as Title and Author, and these are what a user fills in through the document information. The method never looks there, so a name that exists only as a built-in property looks exactly like one that does not exist at all.

I want the built-in set as a third source, consulted only when propertyProcessed is still false after the custom loop. That order matters: a variable or custom property that answers today keeps answering with the same value, including a custom property whose value is empty, since that one already sets propertyProcessed to true. Putting the built-in set earlier would let Word's own Title shadow a custom one. Merging both collections into one loop would blur a difference I need, because the built-in properties have to be treated differently once found.

The difference is that built-in properties exist in every document, filled in or not. If I applied the rule for custom properties, an untouched Title would come back as an empty string marked as processed, and the other half of the adapter, which receives that flag through its out argument, would probably take it for an answer. So a blank built-in value counts as absent and the method returns null, as it does now. Some built-in properties, the last print date of a never printed document being the usual case, throw a COMException when Value is read. Today such a name simply yields null, so letting the exception out would be a regression. I catch that one type around the read of the value and treat it as absent, leaving any other exception alone.

Take a document whose built-in Title is "Offer 12", with no variable or custom property of that name. Asking for "title" gives null with propertyProcessed false at present, and the scope records "processed = False | value = ". With the new lookup it gives "Offer 12" with propertyProcessed true, because the name comparison ignores case as in the custom loop. If the Title is blank, both the present and the new code give null and false. Numeric built-in values go through Convert.ToString, so a page count of 3 arrives as "3".

The comments that name only two sources have to mention the third, and the summary should say why a blank built-in value is not a match. A test should pin down the precedence, with a custom "Title" beating the built-in one even when the custom value is empty. It should also cover the case-insensitive match, the blank built-in value and the one whose Value throws, the last two ending in null and false. This probably needs a real Word instance or a faked interop document.

@@ -1,7 +1,8 @@
 /*
  * The other half of the Word document adapter: events (Word has no switch for them, so the request
  * is only traced), the reading of a field from the document's form fields or bookmarks, the
- * reading of a property from the document variables (then from the custom document properties),
+ * reading of a property from the document variables (then from the custom and at last from the
+ * built-in document properties),
  * and the writing of an index value into a document variable.
  */
 using System;
@@ -70,9 +71,37 @@
     }
 
     /// <summary>
-    /// Document variables win over custom document properties; in each, the first case-insensitive
-    /// match ends the search. propertyProcessed separates a property that was found with an empty
-    /// or null value from one that is absent, where it stays false and the result is null.
+    /// Returns the text of a built-in document property such as Title or Author, or null if there
+    /// is none of that name. Built-in properties exist in every document, filled in or not, so a
+    /// blank one gives null as well.
+    /// </summary>
+    private string GetDocumentPropertyValueFromBuiltInProperties(string propertyName)
+    {
+      foreach (Microsoft.Office.Core.DocumentProperty property in (System.Collections.IEnumerable)WordDocument.BuiltInDocumentProperties)
+      {
+        if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+        {
+          try
+          {
+            string value = Convert.ToString(property.Value);
+            return string.IsNullOrEmpty(value) ? null : value;
+          }
+          catch (System.Runtime.InteropServices.COMException)
+          {
+            // Word throws for a value it does not have, e.g. the last print date of a document
+            // that was never printed.
+            return null;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Document variables win over custom document properties, and these over the built-in ones; in
+    /// each, the first case-insensitive match ends the search. propertyProcessed separates a
+    /// variable or custom property that was found with an empty or null value from one that is
+    /// absent, where it stays false and the result is null. A blank built-in property is absent.
     /// </summary>
     private string GetDocumentPropertyValueFromVariables(string propertyName, out bool propertyProcessed)
     {
@@ -101,6 +130,12 @@
               break;
             }
           }
+
+          if (!propertyProcessed)
+          {
+            result = GetDocumentPropertyValueFromBuiltInProperties(propertyName);
+            propertyProcessed = result != null;
+          }
         }
         scope.SetScopeReturnValue(string.Format("processed = {0} | value = {1}", propertyProcessed, result));
       }
